The node inspection export always writes its file in Encoding.Default, so the bytes depend on the machine that runs it, and a receiving system that expects a fixed encoding can misread accented characters. Let callers choose the file's encoding, with existing callers keeping today's default.

SaveInFileStream passes Encoding.Default to fileStreamProvider.Open, and nothing in the constructor lets a caller influence that. On .NET Framework this property is the system ANSI code page, while on modern .NET it is UTF-8. The same inspections can therefore produce different bytes on two machines, although the file is meant to be exchanged with other systems. Inspection data probably contains place names and remarks with non-ASCII letters, and that is where the difference shows.

Take the letter "ł" in a remark. With the present lines, a machine using code page 1250 should write the single byte B3, which a reader assuming code page 1252 shows as "³". A machine using code page 1252 cannot represent the letter at all. If a caller passes a UTF-8 encoding under the new lines, the letter is encoded as C5 82 on every machine. Plain ASCII text looks the same in all three encodings, so the problem is easy to overlook.

I make the encoding a constructor argument because the handler already receives its file provider and INI helper that way. Changing the default to UTF-8 outright would be shorter, but it would silently alter files that current recipients already read. A setting on DataExchangeExportConfig would reach into a type that other exports probably share. The factories construct this handler with three arguments, so I keep that constructor and let it delegate with Encoding.Default. I prefer a second constructor to an optional parameter, because the three-argument signature then survives for already compiled callers too.

Encoding.Default is now read when the handler is constructed instead of when the file is opened, which should make no difference within one process. Whether a UTF-8 byte order mark appears probably depends on the stream wrapper and on the Encoding instance passed, so that still has to be checked against the recipient's INI reader. A test with a fake IFileStreamProvider should pin down that the three-argument constructor hands Encoding.Default to Open, and that the new one hands over exactly the instance it was given. The file mode, access and share arguments should be asserted as unchanged in both cases.

@@ -19,10 +19,21 @@
     {
         private IFileStreamProvider fileStreamProvider;
         private GeminiIniHelper iniHelper;
-        public Gemini2020NodeExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider fileStreamProvider, GeminiIniHelper iniHelper) : base(successor)
+        private Encoding fileEncoding;
+
+        // Writes the export file in Encoding.Default, which depends on the machine and runtime.
+        public Gemini2020NodeExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider fileStreamProvider, GeminiIniHelper iniHelper)
+            : this(successor, fileStreamProvider, iniHelper, Encoding.Default)
+        {
+        }
+
+        // Writes the export file in the given encoding, for receiving systems that expect a fixed one.
+        public Gemini2020NodeExportDataToFileHandler(DataExchangeHandler successor, IFileStreamProvider fileStreamProvider, GeminiIniHelper iniHelper, Encoding fileEncoding)
+            : base(successor)
         {
             this.fileStreamProvider = fileStreamProvider;
             this.iniHelper = iniHelper;
+            this.fileEncoding = fileEncoding;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -38,8 +49,8 @@
         {
             // FileMode.Create replaces an existing file of this name or creates a new one.
             // FileShare.Read lets others read the file while it is written, and the using block
-            // disposes the wrapper even if Write throws.
-            using (IFileStreamWrapper handle = fileStreamProvider.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, Encoding.Default))
+            // disposes the wrapper even if Write throws. The encoding is the one chosen at construction.
+            using (IFileStreamWrapper handle = fileStreamProvider.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, fileEncoding))
             {
                 handle.Write(content.ToString());
             }
